The walk over two lists that pairs fills tells each step's outcome through two separate booleans, ShiftLeft and ShiftRight. The most important outcome, ending the walk early, has no name of its own. It only happens when both flags are left false, so anyone writing or reading a step has to remember that "move neither" means "stop". Steps should be able to state directly which heads to move past or that the walk ends. Existing steps that set the two booleans must keep compiling and behave exactly as they do today.

ZipResult<T> is a mutable struct with three public fields: Result, ShiftLeft and ShiftRight. Zip calls the step with both heads and yields Result when it is not null. It then checks whether both shift flags are false, and if so it breaks out of the iterator. Otherwise it advances i, j or both, depending on which flags are set. The walk also ends naturally when either index reaches the end of its list.

The weakness is that two independent booleans encode what is really one choice among four moves: left, right, both, or stop. Stop is never written anywhere. It is simply what happens when nobody sets either flag, and that includes a default ZipResult. The loop body shows this too. It has to test a negated conjunction first and then two separate ifs. A reader has to work out that the yield break must come before the increments, and that the two ifs cannot both be skipped at that point. The doc comment covers this with the phrase "when a step moves neither", which is correct but describes the mechanism rather than naming the outcome.

I want a single value that says how the walk moves, with stop as a named member. A small flags enum fits: Stop is zero, Left is one, Right is two, and Both is Left | Right. With Stop as zero, a default ZipResult still means stop, exactly as a default struct with two false booleans does now. That matters because the struct's zero state is what any forgotten assignment produces.

The pairing step elsewhere builds its results with an object initializer that sets Result, ShiftLeft and ShiftRight, for example ShiftLeft = true and ShiftRight = right.UnpairedQty == 0. That code must keep compiling and mean the same thing. So ShiftLeft and ShiftRight stay on the struct, but as properties over the new Shift field. The getter tests the matching bit. The setter sets or clears that bit and leaves the other alone. An object initializer on a struct works with property setters just as it does with fields, because the assignments go to the temporary before it is copied out. Reading ShiftLeft or ShiftRight also still works as before.

I considered replacing the struct's public fields with a constructor and static factory methods such as "advance left" or "stop". That would read nicely at call sites, but it forces the existing initializer-based step to change in the same go and makes the struct less familiar to the code already built around it. Keeping the fields settable and adding one enumerated field is the smallest shape that gives the stop case a name without breaking anything. I also considered a plain enum with Left, Right, Both and Stop, without flags. But then the two boolean setters would need awkward case analysis to combine. With flags, each setter is a single bitwise expression, and the switch in Zip only ever sees the four defined combinations when callers go through the booleans.

In Zip, the negated check and the two ifs become a switch on result.Shift. Left advances i, Right advances j, Both advances both, and the default case ends the iterator. Using default rather than a separate Stop case means that any value outside the four named members, such as a stray cast, also ends the walk. It cannot loop forever without advancing. Today such a value cannot exist, because two booleans cannot express one, so this only tightens the new surface. The loop condition and the null-skipping of Result stay as they are. The result is still yielded before the movement is examined, so a step that produces a pair and stops in the same call still hands out that pair.

Take a step that returns Result = p, ShiftLeft = true, ShiftRight = false. Today Zip yields p, sees that not both flags are false, and increments i only. Under the new lines the initializer first sets the Left bit, then clears the Right bit, which was never set. So Shift is Left, Zip yields p, and the switch increments i only. Now take a step that leaves both booleans false, or returns a bare new ZipResult<Pair>(). Today the iterator yields the result if it is non-null and then breaks. Under the new lines Shift is zero, which is Stop, so the switch falls to default and the iterator breaks after the same yield.

One subtle point concerns initializer order. With properties, assignments run in source order, so writing ShiftLeft = true followed by ShiftLeft = false in the same initializer would leave the bit clear. That matches what two field assignments would do, so no caller sees a difference. The same holds when a caller mixes Shift and the booleans. The last assignment to a given bit wins, just as the last assignment to a field wins.

Apart from the struct, only the Zip doc comment needs rewording. It should now say that the walk stops when a step returns Stop, instead of "moves neither". The enum and the Shift field get short summaries stating that the default value ends the walk, so the zero-means-stop rule is written down in the one place a step author is likely to look. No interface member, dispatcher or repository contract is involved.

A test should pin down that results built with the boolean initializers produce the same Shift as the matching enum member. That means true/false gives Left, false/true gives Right, true/true gives Both, and false/false or default gives Stop. It should also check that Zip over two short lists yields the same sequence whether the step sets the booleans or sets Shift directly. A step that stops on its first call with a non-null result should yield exactly that one result. The walk should also end when the shorter list runs out while the step keeps returning Both.

The existing pairing step keeps working through the booleans, so nothing outside this file has to change now. New steps, and that one in its own time, can state Shift = ZipShift.Stop or ZipShift.Left directly. That is the point of the change: the intent of each step becomes readable from the value it returns.

@@ -104,11 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Which heads a step of Zip moves past. Stop moves neither and ends the walk; it is also the
+    /// default value.
+    /// </summary>
+    [Flags]
+    internal enum ZipShift
+    {
+        Stop = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     internal struct ZipResult<T>
     {
         public T Result;
-        public bool ShiftLeft;
-        public bool ShiftRight;
+
+        /// <summary>
+        /// The heads to move past; the default, Stop, ends the walk.
+        /// </summary>
+        public ZipShift Shift;
+
+        public bool ShiftLeft
+        {
+            get { return (Shift & ZipShift.Left) != 0; }
+            set { Shift = value ? Shift | ZipShift.Left : Shift & ~ZipShift.Left; }
+        }
+
+        public bool ShiftRight
+        {
+            get { return (Shift & ZipShift.Right) != 0; }
+            set { Shift = value ? Shift | ZipShift.Right : Shift & ~ZipShift.Right; }
+        }
     }
 
     internal static class EnumerableExt
@@ -116,7 +144,7 @@
         /// <summary>
         /// Walks two lists together: the step sees both heads, may yield a result (null is
         /// skipped) and says which heads to move past. It stops at the end of either list, or
-        /// when a step moves neither.
+        /// when a step returns ZipShift.Stop.
         /// </summary>
         public static IEnumerable<R> Zip<T, R>(List<T> left, List<T> right, Func<T, T, ZipResult<R>> step) where R : class
         {
@@ -125,9 +153,21 @@
             {
                 var result = step(left[i], right[j]);
                 if (result.Result != null) yield return result.Result;
-                if (!result.ShiftLeft && !result.ShiftRight) yield break;
-                if (result.ShiftLeft) i++;
-                if (result.ShiftRight) j++;
+                switch (result.Shift)
+                {
+                    case ZipShift.Left:
+                        i++;
+                        break;
+                    case ZipShift.Right:
+                        j++;
+                        break;
+                    case ZipShift.Both:
+                        i++;
+                        j++;
+                        break;
+                    default:
+                        yield break;
+                }
             }
         }
     }
